The drawing tests only check a background rectangle that sits wholly inside the screen, and a button that has a caption. Nothing pins down what happens at the awkward inputs. These include a rectangle that hangs over a screen edge, one that lies entirely off screen, one with zero width or height, and a button with an empty caption. Any of these could draw stray pixels, draw at the wrong size, or throw. UI layouts can produce them. The tests should say what each of these cases shows on screen.

`BackgroundRectFillsItsRectangleAndButtonWritesItsTextOnIt` draws a `BackgroundRect` at (100, 50) sized 120 by 40. It then checks every screen pixel: red where `rect.Contains(x, y)` holds and black everywhere else. The rectangle lies comfortably inside the screen, so the test never asks how a rectangle behaves where the screen stops. The button half of the test always passes the text "Play". Nothing exercises an empty caption, where the text drawing has nothing to measure or draw.

The checking expression itself already works for edge cases. `Count` only visits pixels that exist in the back buffer, so any part of the rectangle outside the screen is never examined. On the visible pixels, `rect.Contains` decides red or black. That makes the same expression correct for a rectangle crossing the top-left edge, one entirely off screen, and one with zero area. I want to reuse it rather than repeat the lambda. I plan to pull it into a small private helper that takes the screen, the rectangle and the expected colour, and returns the mismatch count. The existing test's first assertion then calls that helper with the same arguments, so its check is unchanged.

For the rectangles whose position is known in advance, I use a `[Theory]` with `InlineData`. The cases are (-20, -10, 60, 30), which overhangs the top-left corner; (-100, 50, 60, 30), wholly left of the screen; (100, -100, 60, 30), wholly above it; (100, 50, 0, 40), with no width; and (100, 50, 120, 0), with no height. For the first, `Contains` is true for on-screen x from 0 to 39 and y from 0 to 19, so the helper demands exactly 800 red pixels at the top-left. For the zero-width case, `Contains` needs x >= 100 and x < 100, which never holds, so the whole screen must stay black. The present test covers none of these.

The helper has to be a separate method, not an inline lambda in the theory. The theory's parameters are named x and y, and a lambda declaring (x, y, pixel) inside that method would clash with them. The helper keeps the familiar lambda shape without renaming anything.

The bottom-right overhang cannot be an `InlineData` row, because it depends on the screen size. A separate fact reads `drawn.Device.Viewport.Width` and `Height`, as the map test already does. It places a 60-by-30 rectangle at (width - 20, height - 10). Only a 20-by-10 corner is then visible, so I also assert the red count is exactly 200. This pins down that the rectangle is cut at the right and bottom edges, and not squeezed to fit or dropped. On an 800-by-480 viewport the rectangle starts at (780, 470) and the red block covers x 780 to 799 and y 470 to 479.

For the empty caption, I draw `new Button("", 12, rect, Color.Red)` over the same rectangle as the existing test. The helper must find zero mismatches, meaning the whole button is red, no white appears, and nothing leaks outside. With a text of "Play" the existing test requires between 1 and 2400 white pixels. Here it must be none. Button probably centres its caption using the font's measured size. An empty string then measures as zero and draws nothing. If Button instead threw on empty text, this test would expose that, which is the point.

Negative widths or heights are not included. SpriteBatch may mirror such a destination rather than skip it, and I don't want to freeze behaviour that probably nobody relies on. Extreme coordinates far beyond the screen add nothing that the wholly-off-screen rows don't already cover.

The new tests use the shared `DrawnGame` fixture through `drawn.Draw`. That clears to black first, so earlier tests cannot leave pixels behind. No imports are needed: `Theory` and `InlineData` come from `Xunit`, which the file already uses. No existing assertion is dropped or loosened. The rewritten first assertion of the existing test computes exactly what it did before.

@@ -173,7 +173,7 @@
             Color[,] screen = drawn.Draw(spriteBatch => new BackgroundRect(rect, Color.Red).Draw(spriteBatch));
             // Rectangle.Contains excludes the right and bottom edges, so this requires red on
             // exactly the 120-by-40 area and black everywhere else.
-            Assert.Equal(0, Count(screen, (x, y, pixel) => pixel != (rect.Contains(x, y) ? Color.Red : Color.Black)));
+            Assert.Equal(0, Mismatches(screen, rect, Color.Red));
 
             screen = drawn.Draw(spriteBatch => new Button("Play", 12, rect, Color.Red).Draw(spriteBatch));
             // The bottom-right pixel stays red, showing the text does not cover the whole button.
@@ -183,6 +183,40 @@
             Assert.Equal(0, Count(screen, (x, y, pixel) => !rect.Contains(x, y) && pixel != Color.Black));
         }
 
+        [Theory]
+        [InlineData(-20, -10, 60, 30)]
+        [InlineData(-100, 50, 60, 30)]
+        [InlineData(100, -100, 60, 30)]
+        [InlineData(100, 50, 0, 40)]
+        [InlineData(100, 50, 120, 0)]
+        public void BackgroundRectDrawsOnlyTheVisiblePartOfAnEdgeOrEmptyRectangle(int x, int y, int width, int height)
+        {
+            // A rectangle over the top-left corner keeps red on its visible 40-by-20 part; one wholly
+            // left of or above the screen, or with no width or height, leaves the screen black.
+            Rectangle rect = new Rectangle(x, y, width, height);
+            Color[,] screen = drawn.Draw(spriteBatch => new BackgroundRect(rect, Color.Red).Draw(spriteBatch));
+            Assert.Equal(0, Mismatches(screen, rect, Color.Red));
+        }
+
+        [Fact]
+        public void BackgroundRectOverTheBottomRightCornerIsCutAtTheScreenEdge()
+        {
+            Rectangle rect = new Rectangle(drawn.Device.Viewport.Width - 20, drawn.Device.Viewport.Height - 10, 60, 30);
+            Color[,] screen = drawn.Draw(spriteBatch => new BackgroundRect(rect, Color.Red).Draw(spriteBatch));
+            // Only the 20-by-10 corner inside the screen is red; the rest is cut off, not squeezed in.
+            Assert.Equal(200, Count(screen, (x, y, pixel) => pixel == Color.Red));
+            Assert.Equal(0, Mismatches(screen, rect, Color.Red));
+        }
+
+        [Fact]
+        public void ButtonWithNoTextShowsOnlyItsBackground()
+        {
+            Rectangle rect = new Rectangle(100, 50, 120, 40);
+            Color[,] screen = drawn.Draw(spriteBatch => new Button("", 12, rect, Color.Red).Draw(spriteBatch));
+            // An empty caption writes no white: the whole button stays red and the rest black.
+            Assert.Equal(0, Mismatches(screen, rect, Color.Red));
+        }
+
         private static int Count(Color[,] screen, Func<int, int, Color, bool> match)
         {
             int count = 0;
@@ -192,5 +226,12 @@
                         count++;
             return count;
         }
+
+        // Counts the screen pixels that are not colour inside rect and black outside it. Parts of
+        // rect beyond the screen are never visited, so an edge-crossing rectangle is judged by what shows.
+        private static int Mismatches(Color[,] screen, Rectangle rect, Color colour)
+        {
+            return Count(screen, (x, y, pixel) => pixel != (rect.Contains(x, y) ? colour : Color.Black));
+        }
     }
 }
